The wireless tile shows signal strength only as one of six background pictures, so readings of 71 and 90 look the same. The picture also ignores whether the adapter is online: a tile marked offline can still show strong or full bars, which contradicts its own offline mark.

Show the current reading as a percentage, kept within 0 to 100, in the tile's bottom left corner. While the tile is marked offline, including when it is first created, show empty bars and no percentage. Online with no reading yet, keep full bars without a number. Picture thresholds and the wired tile stay as they are.

The wireless tile receives an exact number and throws most of it away. OnUpdateSignal reads SignalStrength into iStrength, folds it into iLevel from 0 to 5, and picks one of six pictures. After that the number is gone. Anyone watching the tile to find a better spot for a laptop sees nothing move between 71 and 90, because both land on level 4 and the Wireless_80 picture.

The second weakness is that the bars and the offline mark do not know about each other. OnUpdateSignal sets the background whatever the connection state is, and only then calls UpdateIcon, which touches nothing but m_kElement.Image. When the tile goes offline, the overlay appears but the last background stays behind it. CreateInitialElement makes this worse at the start, since it puts up Wireless_100 before any reading exists.

Adding a number without settling that second point would make the contradiction louder. A tile that says offline next to 75% is more confusing than one that merely has leftover bars. So I treat both as one feature: the tile presents the signal, as picture and as text, and presents it only while it is online.

The decision about online or offline is already made in UpdateIcon, in bOnline. I want the wireless tile to use that same answer rather than work out its own, because two copies of the rule could drift apart. The simplest route is for UpdateIcon to hand bOnline to a protected virtual method, OnStateDrawn, once the overlay is set. The base version does nothing, so WiredTile behaves as before.

That needs a small reshaping of UpdateIcon. At present the offline branch assigns NoConnection_Small and returns early, so a call placed at the end would never run for the offline case, which is exactly the one I care about. Turning it into an if and else with the same two assignments lets both paths reach the new call. The overlay itself gets the same image for the same state.

In WifiTile the reading has to outlive the callback, because an offline or online change can redraw the tile without a new signal event. I keep it in m_iSignal, starting at NO_SIGNAL, which is -1. Zero cannot serve as the marker, since a reading of 0 is legitimate and should appear as 0%. OnUpdateSignal then only stores the value and calls UpdateIcon, and all the signal drawing happens in OnStateDrawn.

I hold the stored value to the range 0 to 100. The thresholds and the picture names suggest that the source is already a percentage, but nothing in this method enforces it, and a label such as 104% would look broken. The picture choice does not suffer: anything above 100 is still above 90, and anything below 0 is still not above 10. It also guarantees that a real reading can never equal the -1 marker.

With the drawing in one place, the detour through iLevel and the switch no longer earns its keep. GetSignalImage tests the same strict bounds, 90, 70, 50, 30 and 10, and returns the picture directly. I could leave the level variable and wrap the old body in the new method, but the number 0 to 5 has no other use there, and a function from reading to picture is easier to check by eye.

Take a reading of 75 on an online tile. Today it gives level 4 and Wireless_80, with no number anywhere. Afterwards it gives Wireless_80 and the text 75% at the bottom left. If the tile then goes offline, today NoConnection_Small appears over a background that is still Wireless_80. Afterwards the overlay is the same, the background becomes Wireless_0 and the text is empty.

Now take a reading of 95 that arrives while the tile is offline. Today the background becomes Wireless_100 despite the offline mark. Afterwards the value is stored, the bars stay empty, and as soon as UpdateIcon runs with bOnline true the tile shows Wireless_100 and 95%. That is why I do not discard the reading when offline: the signal event may well come before the address, and the tile should not have to wait for another one. The cost is that a reconnect can briefly show the previous reading until a fresh one arrives, which I accept.

There is one state left, online with no reading at all. Empty bars would suggest a terrible connection, so I keep the full picture that the tile uses today before its first reading, and leave the text blank to avoid claiming a number. At creation, on the other hand, the tile should start with Wireless_0, so that it agrees with the offline overlay it begins with rather than advertising full strength.

The text needs its own TileItemElement. Appending it to the existing label would mean rebuilding a translated string on every update. I add a small helper, CreateTextElement, in the base class, where the overlay element is also added to m_kTile.Elements. Its alignment is BottomLeft, away from the label and from the overlay, and it is created after the label so that the label stays the first element. The font and colours probably follow the tile's appearance, which is worth a look on a real screen.

Order of construction deserves care. The connection callbacks are probably registered before the tile has finished building its elements, and an event could run OnStateDrawn before m_kSignalElement exists. The method therefore returns in that case, and a later event draws the tile. The signal handler itself is still registered only after CreateInitialElement, so its callback always finds the element in place. The frame creates these tiles with new WifiTile(e.GetInfo()) and new WiredTile(e.GetInfo()), and neither constructor signature changes.

A test should drive the tile through its callbacks and look at the background and the text together. The useful readings are the boundaries: 90 gives Wireless_80 and 91 gives Wireless_100, while 10 gives Wireless_0 and 11 gives Wireless_20. It should also pin down that 0 while online reads 0%, that going offline clears the text and empties the bars, that a reading received offline appears on connecting, and that an online tile without a reading shows Wireless_100 and no text.

@@ -4,8 +4,9 @@
  * address and for access-point changes. Both callbacks set m_bConnected, the address callback also
  * stores m_uIpAddress, and each then calls UpdateIcon. UpdateIcon clears the offline image only
  * when the tile is connected and has a nonzero address. WifiTile and WiredTile choose colors, a
- * background image and a label, and WifiTile also registers for signal strength so it can swap its
- * background among six images.
+ * background image and a label. WifiTile also registers for signal strength, and while it is online
+ * it shows the reading as a percentage and as one of six background images. While it is offline it
+ * shows empty bars and no percentage.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,20 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Adds an element that holds only text. It starts empty, and the caller keeps the returned
+        /// element to fill it in later.
+        /// </summary>
+        protected TileItemElement CreateTextElement(TileItemContentAlignment _eAlignment)
+        {
+            TileItemElement kElement = new TileItemElement();
+            kElement.Text = string.Empty;
+            kElement.TextAlignment = _eAlignment;
+            m_kTile.Elements.Add(kElement);
+            return kElement;
+        }
+
+        //-------------------------------------------------------
         private void OnAccessPointChange(object _sender, EventArgs _e)
         {
             // A device that is not wireless counts as connected whatever the access points report.
@@ -129,14 +144,26 @@
             {
                 bOnline = true;
             }
-            if (!bOnline)
+            if (bOnline)
+            {
+                // With a null image the element shows only its text, which is how the online state
+                // appears.
+                m_kElement.Image = null;
+            }
+            else
             {
                 m_kElement.Image = Properties.Resources.NoConnection_Small;
-                return;
-            }
-            // With a null image the element shows only its text, which is how the online state
-            // appears.
-            m_kElement.Image = null;
+            }
+            OnStateDrawn(bOnline);
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Called each time UpdateIcon has set the overlay, so that a subclass can bring the rest of
+        /// its tile in line with the same state.
+        /// </summary>
+        protected virtual void OnStateDrawn(bool _bOnline)
+        {
         }
 
         //-------------------------------------------------------
@@ -170,7 +197,20 @@
     //------------------------------------------------
     public class WifiTile : DeviceTile
     {
+        /// <summary>
+        /// Value of m_iSignal before the first reading. A real reading is never negative.
+        /// </summary>
+        private const int NO_SIGNAL = -1;
+
         private DeviceStatHandler m_kSignalHandler;
+        /// <summary>
+        /// Shows the signal as a percentage. Its text is empty while there is nothing to show.
+        /// </summary>
+        private TileItemElement m_kSignalElement;
+        /// <summary>
+        /// Last reading from 0 to 100, kept while offline so it can be shown on connecting.
+        /// </summary>
+        private int m_iSignal = NO_SIGNAL;
 
         //-------------------------------------------------------
         public WifiTile(DeviceInfo _kInfo)
@@ -187,7 +227,7 @@
             SetAppearance(TileWrapper.TileState.Selected, kFont, kBack, kBack2, kBorder);
             CreateInitialElement();
             m_kSignalHandler = new DeviceStatHandler(OnUpdateSignal);
-            // Registered only after CreateInitialElement has built the element and the background.
+            // Registered only after CreateInitialElement has built both elements and the background.
             QUARALORInterface.Instance.RegisterDeviceStat(m_kDeviceInfo.DeviceId, DeviceData.SignalStrength, m_kSignalHandler);
         }
 
@@ -205,64 +245,77 @@
         {
             DeviceStatSignalStrength kSignal = _a.Data as DeviceStatSignalStrength;
             int iStrength = kSignal.SignalStrength;
-            // The thresholds are strict. Above 90 gives level 5, 71 to 90 gives 4, 51 to 70 gives
-            // 3, 31 to 50 gives 2, 11 to 30 gives 1, and 10 or less gives 0. Example: a strength
-            // of 75 gives level 4 and the Wireless_80 image.
-            int iLevel = 0;
-            if (iStrength > 90)
-            {
-                iLevel = 5;
-            }
-            else if (iStrength > 70)
-            {
-                iLevel = 4;
-            }
-            else if (iStrength > 50)
-            {
-                iLevel = 3;
-            }
-            else if (iStrength > 30)
-            {
-                iLevel = 2;
-            }
-            else if (iStrength > 10)
-            {
-                iLevel = 1;
-            }
-            switch (iLevel)
-            {
-                case 0:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_0;
-                    break;
-                case 1:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_20;
-                    break;
-                case 2:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_40;
-                    break;
-                case 3:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_60;
-                    break;
-                case 4:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_80;
-                    break;
-                case 5:
-                    m_kTile.BackgroundImage = Properties.Resources.Wireless_100;
-                    break;
-            }
-            // Redraws the overlay from the current connection state. The signal level itself never
-            // changes m_bConnected.
+            // Held to 0 to 100 so the text is always a valid percentage.
+            m_iSignal = Math.Max(0, Math.Min(100, iStrength));
+            // Redraws the overlay, the bars and the text from the current connection state. The
+            // signal level itself never changes m_bConnected.
             UpdateIcon();
         }
 
         //-------------------------------------------------------
+        protected override void OnStateDrawn(bool _bOnline)
+        {
+            // An event can arrive while CreateInitialElement is still building the tile.
+            if (m_kSignalElement == null)
+            {
+                return;
+            }
+            if (!_bOnline)
+            {
+                m_kTile.BackgroundImage = Properties.Resources.Wireless_0;
+                m_kSignalElement.Text = string.Empty;
+            }
+            else if (m_iSignal == NO_SIGNAL)
+            {
+                // Online but not measured yet: full bars, and no number that could mislead.
+                m_kTile.BackgroundImage = Properties.Resources.Wireless_100;
+                m_kSignalElement.Text = string.Empty;
+            }
+            else
+            {
+                m_kTile.BackgroundImage = GetSignalImage(m_iSignal);
+                m_kSignalElement.Text = m_iSignal.ToString() + "%";
+            }
+        }
+
+        //-------------------------------------------------------
+        private static Image GetSignalImage(int _iSignal)
+        {
+            // The thresholds are strict. Example: 90 gives the Wireless_80 image and 91 gives
+            // Wireless_100.
+            if (_iSignal > 90)
+            {
+                return Properties.Resources.Wireless_100;
+            }
+            if (_iSignal > 70)
+            {
+                return Properties.Resources.Wireless_80;
+            }
+            if (_iSignal > 50)
+            {
+                return Properties.Resources.Wireless_60;
+            }
+            if (_iSignal > 30)
+            {
+                return Properties.Resources.Wireless_40;
+            }
+            if (_iSignal > 10)
+            {
+                return Properties.Resources.Wireless_20;
+            }
+            return Properties.Resources.Wireless_0;
+        }
+
+        //-------------------------------------------------------
         private void CreateInitialElement()
         {
             m_kTile.ContentAnimation = TileItemContentAnimationType.Fade;
-            // This full-strength image stays until the first signal update replaces it.
-            m_kTile.BackgroundImage = Properties.Resources.Wireless_100;
+            // Empty bars match the offline overlay that the tile starts with.
+            m_kTile.BackgroundImage = Properties.Resources.Wireless_0;
             m_kTile.BackgroundImageAlignment = TileItemContentAlignment.MiddleCenter;
             CreateConnectionElement(Translator.TR("Killer Wireless"));
+            // Added after the label, so the label stays the first element of the tile.
+            m_kSignalElement = CreateTextElement(TileItemContentAlignment.BottomLeft);
         }
     }
 
